Tests that seed workflow steps and input variables cannot tell some fields apart. A step's title and message always hold the same text, a variable's label repeats its name, its order always follows its id, and no variable can be mandatory. Step params are fixed too. Let a test choose these values when it needs to, while existing calls keep seeding exactly what they do today.

`AddStep` writes the same string, `"Step " + id`, into both `TX_TITLE` and `TX_MESSAGE`, and always writes `StepParams` into `TX_PARAMS`. `AddVariable` passes `name` for both `CD_NAME` and `TX_LABEL`, derives `PR_ORDER` from the id, and has a literal 0 for `IS_MANDATORY` inside the SQL. The rows are valid, but a screen that shows the message where the title belongs, or the code name instead of the label, looks correct to any test seeded this way. The behaviour of a mandatory field cannot be set up through this helper at all.

Tests already call both helpers positionally, so I add optional parameters at the end of each signature: `title`, `message` and `stepParams` on `AddStep`, and `mandatory`, `label` and `order` on `AddVariable`. The new ones on `AddVariable` come after `repeater`, so a call that passes `repeater` by position keeps its meaning. The alternative is for each test to call `Exec` with its own INSERT, but that repeats the long column lists and ties every such test to the table layout. Named arguments on the existing helpers keep that knowledge in one place.

A call such as `AddStep(8000, 8001, "OK", null, "CLOSED")` stores "Step 8001" as title and message today, and it still does, because both fall back to that text when they are null. With `title: "Done", message: "All closed"` the two columns differ, so a test can check each one on the screen. Likewise `AddVariable(1000, 1002, 10021, "REMARK", "TXT", "TX")` keeps the label REMARK, order 10021 and mandatory 0. Adding `mandatory: true, label: "Your remark", order: 1` stores 1, that label and 1 instead, while the name stays REMARK.

Some details need care. The fallbacks use `??`, so an empty string counts as a given value and a test can seed a blank message or label. `stepParams` replaces `StepParams` as a whole rather than being appended, because I do not want to rely on how the app resolves a key that occurs twice; a test that only wants to add something can concatenate the two itself, and the comment says so. `IS_MANDATORY` becomes a placeholder, and I pass it as the integer 1 or 0, so the default stays the same number as the literal it replaces. Its argument has to sit just before `repeater`, since the values are matched to the columns by position.

The tests that gain from this are probably the workflow screen ones. One should seed a step with a different title and message and check where each appears. Another should give two variables orders that run against their ids and check the sequence on screen. A third should leave a mandatory variable empty and pin down what the screen does then. How the app treats that last case still has to be checked before an expectation is written.

@@ -70,13 +70,26 @@
             Exec("INSERT INTO WFL02_MODELS_REVISIONS (UI_SYNC, ID_MODEL, ID_MODEL_REV, ID_STEP_ENTRY, NR_REVISION) VALUES (?, ?, ?, ?, 1)", Guid.NewGuid(), idModel, idRev, entryStep);
         }
 
-        public void AddStep(long idRev, long id, string type, long? next, string exit) =>
+        /// <summary>
+        /// A step of a model's revision. Title and message both read "Step" and the id, and the
+        /// params are StepParams, unless the test gives its own. Own params replace StepParams as
+        /// a whole: to add to them, pass StepParams with the addition after it.
+        /// </summary>
+        public void AddStep(long idRev, long id, string type, long? next, string exit,
+            string title = null, string message = null, string stepParams = null) =>
             Exec("INSERT INTO WFL03_MODELS_STEPS (UI_SYNC, ID_MODEL_REV, ID_STEP, CD_STEP_TYPE, ID_STEP_YES, CD_EXIT_STATUS, TX_TITLE, TX_MESSAGE, TX_PARAMS) VALUES (?, ?, ?, ?, ?, ?, ?, ?, ?)",
-                Guid.NewGuid(), idRev, id, type, next, exit, "Step " + id, "Step " + id, StepParams);
-
-        public void AddVariable(long idRev, long step, long id, string name, string input, string value, bool repeater = false) =>
-            Exec("INSERT INTO WFL04_MODELS_VARIABLES (UI_SYNC, ID_MODEL_REV, ID_STEP, ID_VARIABLE, PR_ORDER, CD_NAME, TX_LABEL, CD_INPUT_TYPE, CD_VALUE_TYPE, IS_MANDATORY, IS_REPEATER) VALUES (?, ?, ?, ?, ?, ?, ?, ?, ?, 0, ?)",
-                Guid.NewGuid(), idRev, step, id, (int)id, name, name, input, value, repeater);
+                Guid.NewGuid(), idRev, id, type, next, exit,
+                title ?? ("Step " + id), message ?? ("Step " + id), stepParams ?? StepParams);
+
+        /// <summary>
+        /// A variable of a step, optional to fill in unless mandatory. The label repeats the name
+        /// and the order follows the id, unless the test gives its own.
+        /// </summary>
+        public void AddVariable(long idRev, long step, long id, string name, string input, string value, bool repeater = false,
+            bool mandatory = false, string label = null, int? order = null) =>
+            Exec("INSERT INTO WFL04_MODELS_VARIABLES (UI_SYNC, ID_MODEL_REV, ID_STEP, ID_VARIABLE, PR_ORDER, CD_NAME, TX_LABEL, CD_INPUT_TYPE, CD_VALUE_TYPE, IS_MANDATORY, IS_REPEATER) VALUES (?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?)",
+                Guid.NewGuid(), idRev, step, id, order ?? (int)id, name, label ?? name, input, value,
+                mandatory ? 1 : 0, repeater);
 
         /// <summary>
         /// The activity on top of the back stack.
